A Handoff remembers the scheduled start and finish of its task from the first time each is read, and nothing can make it look again. If the task is rescheduled while the object is still in use, Start and Finish keep giving the old dates, and the only way round that is to build a new object. Let calling code ask a handoff to bring both dates up to date with its task, and learn from that request whether a date it already held has changed. Code that never asks must keep getting the dates it gets today.

Start and Finish look like live views of the task, but they are snapshots. GetFinish copies Task.ScheduledFinish into _finish only when that field is empty, and returns the stored value from then on. The comment on _start says the same of the start date: cached on first read and never refreshed. Both fields are private and nothing public empties them, so a caller holding a Handoff cannot get a current date out of it once the first read has happened.

That matters because handoffs outlive changes to their tasks. The linking code sets ActualStart and ActualFinish on a receiver's task through the same object, and the synchronizer sets ActualStart in a similar way. Writes like these probably move the scheduled dates, at least on some tasks. A handoff whose Finish was read before such a write then disagrees with the project it describes, without any sign that it does.

The simplest cure would be to drop the fields and read the task on every access. I don't want that. It changes what every existing reader gets, and a loop comparing many finishes could see values shift halfway through. Each read also goes to Project through interop, which is probably slow enough that the caching was deliberate. An explicit request keeps the snapshot behaviour as the default and leaves the moment of refreshing to the caller, who knows when the schedule may have moved. So I am adding a public method, RefreshSchedule, and leaving the statements in GetFinish as they are.

It should be a method and not a property or a flag. CrossProjectDependencyModel derives from Handoff and is exportable to Excel, so a new public property would probably turn up as an extra column there. A method carries no such risk, and it also reads honestly as something that does work. The name could only clash with a member of the base class or of that derived model, which seems unlikely but is still to be checked by a build.

The return value answers the question a caller has next: did anything move? I define it narrowly, as true only when a date the object already held differs from the one just read. A date that was never read has no earlier value to compare with, so it does not count. Without that rule the first call on a fresh handoff would always report a change, which would be noise for anyone using the result to decide whether to recompute links.

Take a handoff whose Start was read as 10 March 08:00 and Finish as 14 March 17:00, and whose task finish then moves to 18 March 17:00. Today Finish still gives 14 March, however often it is read. With the new method, a call returns true, after which Finish gives 18 March and Start still gives 10 March; a second call with no further move returns false. On a handoff where neither date has been read, the first call returns false and fills both fields, so later reads use those values.

The order inside the method deserves care. Reading the task can fail, for example if it has been deleted in Project, and storing the start before reading the finish could then leave a new start beside an old finish. I read both into locals first and store them only after both reads succeed, so an exception reaches the caller with the earlier dates intact. The method needs Task to be set, just as the getters do on first access, so the constructor comment has to mention it. The comments on _start and in GetFinish say the old value stays for good, which stops being true, and _finish deserves the same description as _start.

A test should pin down four things: that Finish keeps its old value after a reschedule when nobody refreshes, that a refresh returns true and exposes the new date, that an immediate second refresh returns false, and that a refresh before any read returns false. A stand-in for the task whose finish read throws would also show that the held start survives a failed refresh.

@@ -20,8 +20,8 @@
         /// </summary>
         public DateTime Start { get => GetStart(); }
         /// <summary>
-        /// Cached on first read of Start and never refreshed, so later rescheduling of the task is
-        /// not seen by this object.
+        /// Cached on first read of Start. Later rescheduling of the task is not seen by this object
+        /// until <see cref="RefreshSchedule"/> is called.
         /// </summary>
         private DateTime? _start;
 
@@ -29,6 +29,10 @@
         /// Exposes the scheduled finish of this handoff <see cref="Task"/>.
         /// </summary>
         public DateTime Finish { get => GetFinish(); }
+        /// <summary>
+        /// Cached on first read of Finish. Later rescheduling of the task is not seen by this object
+        /// until <see cref="RefreshSchedule"/> is called.
+        /// </summary>
         private DateTime? _finish;
 
         /// <summary>
@@ -44,18 +48,42 @@
         /// <param name="receiver">Does the <see cref="Task"/> contain the Receiver code?</param>
         public Handoff(string code, bool giver, bool receiver, Microsoft.Office.Interop.MSProject.Task t) : base()
         {
-            // Task must be set before Start or Finish is read, since both getters dereference it
-            // on first access.
+            // Task must be set before Start or Finish is first read and before RefreshSchedule is
+            // called, since each of them dereferences it.
             HandoffCode = code;
             Giver = giver;
             Receiver = receiver;
             Task = t;
         }
 
+        /// <summary>
+        /// Reads the scheduled start and finish of the <see cref="Task"/> again, so that
+        /// <see cref="Start"/> and <see cref="Finish"/> follow any rescheduling done since they
+        /// were last read from it.
+        /// </summary>
+        /// <returns>
+        /// True if a date that this object already held has changed; otherwise false. A date that
+        /// was not read before does not count as changed.
+        /// </returns>
+        public bool RefreshSchedule()
+        {
+            // Read both dates before storing either, so that a failed read does not leave a new
+            // start next to an old finish.
+            DateTime? start = Task.ScheduledStart;
+            DateTime? finish = Task.ScheduledFinish;
+
+            bool changed = (_start.HasValue && _start != start)
+                || (_finish.HasValue && _finish != finish);
+
+            _start = start;
+            _finish = finish;
+            return changed;
+        }
+
         private DateTime GetFinish()
         {
             // Cached on first read; if the task's finish moves afterwards, Finish keeps returning
-            // the old value.
+            // the old value until RefreshSchedule is called.
             if (!_finish.HasValue)
                 _finish = Task.ScheduledFinish;
             return _finish.Value;
